The drag helper in the material tests only works when the step divides the distance exactly and points toward the target. Otherwise the pointer never lands on the target and the loop never ends. A step of -300 from 1072 to 572, a step of 0, or a step pointing the wrong way would block the whole run instead of failing. Drags should always finish at their target, and an impossible step should fail at once without pressing the mouse. The carousel checks should also be shown to hold when the moves do not divide the drag evenly.

The drag helper presses the mouse at `from`, then moves it by `step` until the loop variable equals `to`, then releases at `to`. The loop condition is `x != to`, so the loop ends only if `from + k * step` is exactly `to` for some whole number of moves. The comment above the loop admits this. It says the step must divide the distance or x never equals to. That is a rule for the caller, and nothing enforces it.

Look at what happens when the rule is broken. Take `Drag (game, 1072, 572, -300)`. The pointer goes to 772, 472, 172, -128 and keeps going down. It wraps around the integer range only after billions of moves, and each move is a `game.Run` call that drives the game. In practice the test never finishes. A wrong-way step is just as bad. With `Drag (game, 72, 1072, -100)` the pointer runs off to the left and never comes back. A step of 0 never moves at all. None of these fails; each one hangs the runner.

There is a second, quieter problem. Even if the loop were stopped somehow, the mouse was pressed before it started. A broken drag would leave the button held in the game. The next tap in the same test would then land on a carousel that still thinks it is being dragged.

I want a drag that always ends on its target, whatever the step size. The natural way is to keep stepping by `step` but cut the last move short so it lands on `to`. When moving right, each new x is the smaller of `x + step` and `to`. When moving left, it is the larger. The loop still ends on `x != to`, but x can no longer jump past the target. `1072` to `572` in steps of -300 now moves to 772 and then 572, and releases at 572. `1072` to `72` in steps of -100 still makes exactly the ten moves it makes today: 972, 872, and so on down to 72. So the existing drags send the same mouse events as before.

Clamping alone does not help with a zero step or a step pointing away from the target. Clamping with `Mathf.Max` while x falls by 100 each time jumps from 72 straight to 1072 in a single move, which is no real drag toward 1072. Those cases need a check. The check must run before the `mouse down`, so that a rejected drag leaves no button held.

The check allows `from == to` with any step. Today such a call sends a press and a release at the same place with no drags in between. That is a tap, and a caller might rely on it, so I keep that behaviour. Otherwise the step must be positive when `to` is greater than `from`, and negative when it is smaller. A zero step with a real distance therefore fails.

I write the comparison out with `>` and `<` rather than comparing signs with `Mathf.Sign`. Unity's `Mathf.Sign` returns 1 for zero. A sign comparison would let a zero step through when moving right, and that is exactly the hang I am removing. I use `Assert.True` with a message giving the step, `from` and `to`. It throws an xUnit exception at once, and the failure names the bad drag instead of timing out.

For the clamping I use `Mathf.Min` and `Mathf.Max`. `Mathf` has integer overloads, and this Unity test code already imports `UnityEngine`, where it lives. That means no `using System;` is needed. Adding it would also bring `System.Object` and `System.Random` into scope next to UnityEngine's types of the same names. The rewritten comment on the helper describes the real behaviour, with the 1072 to 572 example in steps of -300. The old comment said the step must divide the distance, and that stops being true.

Next, the tests. The carousel test makes four drags, all in steps of 100 that divide the distances evenly. So nothing currently exercises an uneven step, and the clamped final move is never checked against the game. Copying the whole scenario with a different number would duplicate twenty lines of checks.

Instead I move the body of the existing test, unchanged, into a static helper that takes the step size. The helper builds the shoe, drags left twice, taps at x 380, drags right twice and checks the cards at each stage. The existing test calls it with 100, so every check it made before still runs against the same mouse events. A new test calls the helper with 300. The comments that referred to the scenario move with it. The inline comment about materials 3..7 still holds.

With a step of 300 the four drags become different sequences. The drag from 1072 to 72 moves to 772, 472, 172 and 72, so the last move is 100. The drag from 1072 to 572 moves to 772 and 572, so the last move is 200. The drag from 72 to 1072 moves to 372, 672, 972 and 1072. The drag from 72 to 572 moves to 372 and 572.

The total travel of each drag is the same as with steps of 100. The carousel stops at both ends, so the overshoot of the first drag in each direction is absorbed either way. The end state should therefore be the same as with steps of 100: materials 6 and 7 on cards 0 and 1, card 2 empty, material 3 on card 3, a tap at 380 choosing material 7, and materials 0 to 4 back in place afterwards. This probably holds because the carousel follows the pointer's total displacement. If the scroll depended on the size of each individual move, this test is exactly where that would show up.

I also add a test that pins down the new check, so that it cannot quietly disappear. On a fresh shoe it calls `Drag (game, 72, 1072, -100)` and `Drag (game, 1072, 72, 0)`, and expects each to throw. Under the old helper this test would hang rather than fail, and that is the behaviour being fixed.

After the two rejected drags, the test checks that the carousel has not moved: materials 0 to 4 are still on cards 0 to 4. It also checks that card 0 is still the selected one and that the game logged no errors. That confirms the rejection happened before any mouse event reached the game. I catch the exception as `System.Exception`, written out in full, so the file needs no new import.

Nothing outside these tests depends on the helper. Its name and parameters stay the same, and every existing call still sends identical events. The only behaviour that changes is in calls that could previously never finish.

@@ -56,11 +56,17 @@
 		return game.Get<Image> (button + "/Color_" + i).color;
 	}
 
+	// Presses at from, moves by step toward to and releases at to. When the step does not divide the
+	// distance, the last move is cut short: 1072 to 572 in steps of -300 moves to 772, then 572.
 	static void Drag (Game game, int from, int to, int step) {
+		// Checked before pressing, so a step that can never reach to fails at once and leaves no button held.
+		Assert.True (from == to || (step > 0 && to > from) || (step < 0 && to < from),
+			"step " + step + " does not lead from " + from + " to " + to);
 		game.Run ("mouse down " + from + " 86");
-		// The step must divide the distance exactly, or x never equals to. For example, 1072 to 72
-		// in steps of -100 takes 10 moves.
-		for (int x = from; x != to; x += step) game.Run ("mouse drag " + (x + step) + " 86");
+		for (int x = from; x != to;) {
+			x = step > 0 ? Mathf.Min (x + step, to) : Mathf.Max (x + step, to);
+			game.Run ("mouse drag " + x + " 86");
+		}
 		game.Run ("mouse up " + to + " 86");
 	}
 
@@ -134,28 +140,54 @@
 	[Fact]
 	public void DraggingTheCardsScrollsToTheLastMaterialsAndStopsAtBothEnds () {
 		using (Game game = new Game ()) {
-			NewShoe (game, "Outside");
-			Drag (game, 1072, 72, -100);
-			// the carousel shows 3..7 and an empty card after the last
-			Assert.Equal (new[] { 6, 7 }, new[] { CardMaterial (game, 0), CardMaterial (game, 1) });
-			Assert.False (CardShown (game, 2));
-			Assert.True (CardShown (game, 3) && CardShown (game, 0) && CardShown (game, 1));
-			Drag (game, 1072, 572, -100);
-			Assert.Equal (6, CardMaterial (game, 0));
-			Assert.Equal (3, CardMaterial (game, 3));
-
-			// The card under x 380 now holds material 7.
-			game.Run ("mouse down 380 86", "mouse up 380 86");
-			Assert.Equal (7, GlobalVariables.currentShoe.outsideValues.id);
-			Assert.True (CardSelected (game, 1));
-
-			Drag (game, 72, 1072, 100);
-			Drag (game, 72, 572, 100);
-			// Dragging right returns to the start: materials 0 to 4, with card 5 empty.
+			ScrollToBothEnds (game, 100);
+		}
+	}
+
+	[Fact]
+	public void DragsInMovesThatDoNotDivideTheDistanceEndWhereEvenMovesDo () {
+		using (Game game = new Game ()) {
+			// 1072 to 72 in moves of 300 goes 772, 472, 172 and a last move of 100 to 72.
+			ScrollToBothEnds (game, 300);
+		}
+	}
+
+	[Fact]
+	public void AStepThatCannotReachTheTargetFailsWithoutPressing () {
+		using (Game game = new Game ()) {
+			NewShoe (game, "Outside");
+			Assert.ThrowsAny<System.Exception> (() => Drag (game, 72, 1072, -100));
+			Assert.ThrowsAny<System.Exception> (() => Drag (game, 1072, 72, 0));
+			// Nothing was pressed, so the carousel has not moved and the first card is still selected.
 			for (int i = 0; i < 5; i++) Assert.Equal (i, CardMaterial (game, i));
-			Assert.False (CardShown (game, 5));
-			Assert.Equal ("", game.Errors);
-		}
+			Assert.True (CardSelected (game, 0));
+			Assert.Equal ("", game.Errors);
+		}
+	}
+
+	// Drags to the last materials and back in moves of the given size, checking the cards at each end.
+	static void ScrollToBothEnds (Game game, int step) {
+		NewShoe (game, "Outside");
+		Drag (game, 1072, 72, -step);
+		// the carousel shows 3..7 and an empty card after the last
+		Assert.Equal (new[] { 6, 7 }, new[] { CardMaterial (game, 0), CardMaterial (game, 1) });
+		Assert.False (CardShown (game, 2));
+		Assert.True (CardShown (game, 3) && CardShown (game, 0) && CardShown (game, 1));
+		Drag (game, 1072, 572, -step);
+		Assert.Equal (6, CardMaterial (game, 0));
+		Assert.Equal (3, CardMaterial (game, 3));
+
+		// The card under x 380 now holds material 7.
+		game.Run ("mouse down 380 86", "mouse up 380 86");
+		Assert.Equal (7, GlobalVariables.currentShoe.outsideValues.id);
+		Assert.True (CardSelected (game, 1));
+
+		Drag (game, 72, 1072, step);
+		Drag (game, 72, 572, step);
+		// Dragging right returns to the start: materials 0 to 4, with card 5 empty.
+		for (int i = 0; i < 5; i++) Assert.Equal (i, CardMaterial (game, i));
+		Assert.False (CardShown (game, 5));
+		Assert.Equal ("", game.Errors);
 	}
 
 	[Fact]
